The DXF tests can only draw one fixed wall line, from (0, 0) to (4000, 2000). Every LINE check therefore describes a drawing whose lowest point is at zero and whose only line spans the full height. So nothing shows that the Y flip measures every line from the top of the whole drawing, and not from its own top. Nothing covers coordinates below zero either. Tests should be able to place a LINE on any layer at any integer coordinates, and should cover both cases with exact expected segments.

Today the entity text for a line exists only as the constant `Line`. It is hard-coded to layer Walls and to the points (0, 0) and (4000, 2000). The first test loads it with `$INSUNITS` 4 and expects a 4 × 2 m drawing whose only segment is (0, 2, 4, 0). That is correct, but it is a weak check of the flip. With one line whose lowest y is zero, "the drawing's top minus y" and "this line's top minus y" give the same answer. The same goes for "maxY − y" and "height − (y − minY)". A parser that flipped each entity on its own, or that ignored the minimum, would still pass.

I want one small helper that writes a LINE entity from a layer and four coordinates. `Line` stays, built from the helper, so the existing tests keep the same geometry. The string is the same as before: group 8 for the layer, 10/20 for the start and 11/21 for the end. The other route would be more hand-written literals like the ones in the polyline test. Those are hard to read and easy to get wrong, and the whole point is to vary coordinates. `Line` becomes a static readonly field instead of a const, because its value now comes from a method call. It is private, so nothing outside the class relies on it.

The helper takes ints, not doubles. Interpolating doubles would depend on the current culture's decimal separator. Even with ints, a negative number takes its sign from the current culture. So I build the text with `FormattableString.Invariant`, which lives in System and needs no new import. The DXF text then always reads "-1000", whatever the machine's culture.

The first new test puts two lines in one millimetre drawing. Walls runs from (0, 0) to (4000, 2000) as before. Doors runs from (1000, 3000) to (3000, 3000). The drawing is then 4 m wide and 3 m high. Doors sits at the top, so it should become (1, 0, 3, 0). Walls moves down with it. Under the old single-line test its start y was 2. Here it must be 3 − 0 = 3 and its end 3 − 2 = 1, giving (0, 3, 4, 1). A per-entity flip would give (0, 2, 4, 0) again, so this test tells the two apart. I look up each segment by layer with `Single` rather than relying on output order, and I also check the count of two.

The second new test draws one line from (0, −1000) to (2000, 1000) in millimetres. The drawing is 2 m wide and 2 m high. The top is at 1 m, so the start becomes 1 − (−1) = 2 and the end 1 − 1 = 0, giving (0, 2, 2, 0). A parser that measured height from zero instead of from the lowest point would report a height of 1. One that left negative y alone would produce a segment outside the 0..height band. I leave `OriginY` out of this test. The polyline test already pins it for a drawing without a unit, and I would only be guessing at how it scales here.

Exact equality on `CadSegment` is safe for these values. The millimetre factor applied to 1000, 2000, 3000 and 4000 comes out exactly 1, 2, 3 and 4 in double arithmetic, whether the parser multiplies by 0.001 or divides by 1000. The subtractions between small integers are exact too. The existing first test already relies on exact equality in the same way.

The file's opening comment says the tests flip Y "so that the top of the drawing is 0". I sharpen it to "the whole drawing", and mention lines that reach below zero, so the comment matches what is now covered.

No existing assertion is loosened or removed. The `Line` text does not change. The header-unit, user-unit, polyline and refusal tests all read what they read before.

@@ -1,7 +1,7 @@
 /*
  * Tests DxfParser on small DXF files written to temp files: unit choice from the header or the
- * user, flipping Y so that the top of the drawing is 0, polylines, circles and arcs split into
- * segments, and refusals.
+ * user, flipping Y so that the top of the whole drawing is 0 even when lines reach below zero,
+ * polylines, circles and arcs split into segments, and refusals.
  */
 namespace DrabeRio.Tests;
 
@@ -15,9 +15,16 @@
         $"0\nSECTION\n2\nHEADER\n{header}0\nENDSEC\n0\nSECTION\n2\nENTITIES\n{entities}0\nENDSEC\n0\nEOF\n", extension);
 
     /// <summary>
+    /// A LINE entity on the given layer from (x1, y1) to (x2, y2) in DXF units, written with the
+    /// invariant culture so that negative values keep a plain minus sign.
+    /// </summary>
+    private static string LineEntity(string layer, int x1, int y1, int x2, int y2) =>
+        FormattableString.Invariant($"0\nLINE\n8\n{layer}\n10\n{x1}\n20\n{y1}\n11\n{x2}\n21\n{y2}\n");
+
+    /// <summary>
     /// A LINE on layer Walls from (0, 0) to (4000, 2000).
     /// </summary>
-    private const string Line = "0\nLINE\n8\nWalls\n10\n0\n20\n0\n11\n4000\n21\n2000\n";
+    private static readonly string Line = LineEntity("Walls", 0, 0, 4000, 2000);
 
     [Fact]
     public void Load_ReadsALineInDxfUnitsWithTheTopOfTheDrawingAtZero()
@@ -31,6 +38,19 @@
     }
 
     [Fact]
+    public void Load_MeasuresEveryLineFromTheTopOfTheWholeDrawing()
+    {
+        var drawing = DxfParser.Load(Dxf(Line + LineEntity("Doors", 1000, 3000, 3000, 3000), "9\n$INSUNITS\n70\n4\n"));
+
+        Assert.Equal((4, 3), (drawing.WidthM, drawing.HeightM));
+        Assert.Equal(2, drawing.Segments.Count());
+        // The Doors line sets the top at 3 m, so the Walls line moves down with it: its start
+        // point's y becomes 3 - 0 = 3 rather than 2 as it is on its own.
+        Assert.Equal(new CadSegment(0, 3, 4, 1, "Walls"), drawing.Segments.Single(s => s.Layer == "Walls"));
+        Assert.Equal(new CadSegment(1, 0, 3, 0, "Doors"), drawing.Segments.Single(s => s.Layer == "Doors"));
+    }
+
+    [Fact]
     public void Load_UsesTheUnitTheUserChose()
     {
         // Without a header unit, the chosen feet scale 4000 to 1219.2 m.
@@ -38,6 +58,16 @@
 
         Assert.Equal(4000 * 0.3048, drawing.WidthM, 9);
         Assert.Equal("ft (user selected)", drawing.Units);
+    }
+
+    [Fact]
+    public void Load_FlipsLinesThatReachBelowZero()
+    {
+        var drawing = DxfParser.Load(Dxf(LineEntity("Walls", 0, -1000, 2000, 1000), "9\n$INSUNITS\n70\n4\n"));
+
+        // The height runs from -1 m to 1 m, and the top at 1 m turns the start's y of -1 into 2.
+        Assert.Equal((2, 2), (drawing.WidthM, drawing.HeightM));
+        Assert.Equal(new CadSegment(0, 2, 2, 0, "Walls"), Assert.Single(drawing.Segments));
     }
 
     [Fact]
